The settings dialog accepts anything typed into the temperature and humidity boxes and stores it as is. A slip such as a letter, a stray symbol or a humidity of 120 ends up in the configuration and in every later measurement record, with no warning. Confirm should check these two readings before saving anything. An empty box stays allowed, as today. A filled box must be a number in a sensible range, and may carry a unit mark. If either reading is bad, the dialog should say which field and what is accepted, and stay open for correction.

Right now the Confirm handler makes exactly one check, that a product is selected. After that it calls SaveAppSettings, invokes the owner's callback with the product name and sets DialogResult to true. SaveAppSettings writes the Temperature and Humidity boxes through Text.Trim() and nothing else. So whatever the operator types goes straight into the configuration, whether that is "2O" with a letter O, "abc" or "150". The callback then fires, and the measurement windows go on to work with a test environment that cannot be real.

The root cause is simple: no one checks these two fields, even though they are the only ones with a physical meaning. Device, person, institution and manufacturer are free text, and any text is acceptable there. Temperature and relative humidity are readings. They should parse as numbers, and humidity cannot leave 0 to 100.

I want the check at the last moment before anything is written. That means in btnConfirm_Click, right after the existing product test and before SaveAppSettings. If I put it inside SaveAppSettings or WriteAppSettings, I would have to abort halfway through seven separate saves and leave the configuration partly updated. Checking first keeps the all-or-nothing feel the user expects: an invalid entry means nothing is saved, the callback does not run, and DialogResult is not set, so the window stays open. This follows the pattern the product check already uses, which is a MessageBox and then return.

I also considered checking on every keystroke or on lost focus. Those are more intrusive, need event wiring in the XAML, and would still need a final check at Confirm anyway. One check at Confirm is enough, and it is where the existing guard lives.

Empty boxes must stay valid. Today an empty temperature saves as an empty string, and existing configurations probably hold empty values for tests where nobody recorded the environment. Forcing a value would turn the dialog into a blocker for those users. So an empty or whitespace-only box passes, and only filled boxes are checked.

Existing stored values may well carry a unit, such as "25℃", "25 °C" or "45%". ReadAppSettings loads them into the boxes verbatim. If I rejected those, opening the dialog and pressing Confirm without touching anything would suddenly fail. So the parser strips one trailing unit mark before parsing. The marks are "°C", "℃" or "C" for temperature, and "%" for humidity. They are kept per field so that "25%" is not accepted as a temperature. Longer marks are listed first so that "°C" is removed whole instead of leaving a dangling degree sign. After stripping, the remainder is trimmed again so "45 %" works.

The value that is saved stays exactly what SaveAppSettings writes today, the trimmed text. I do not normalise "25,5" to "25.5" or drop the unit. The stored format is something other parts of the program probably read as a string. Rewriting it would change what the measurement windows receive, and the task only asks for a gate, not a new format.

Number parsing has a culture question. Operators may type "25.5" or, on a machine with a comma decimal separator, "25,5". I try CultureInfo.InvariantCulture first and then CultureInfo.CurrentCulture, both with NumberStyles.Float. Float does not allow thousands separators, so the invariant attempt rejects "25,5" instead of reading it as 255. The current-culture attempt then accepts it where the comma is the decimal mark. On a culture that uses a point, "25,5" fails both attempts and is reported as invalid, which is the honest result. This needs System.Globalization in the usings. NaN and infinity symbols may parse, but the inclusive range test `value >= min && value <= max` is false for NaN and for either infinity, so they are rejected without a separate check.

For the ranges, I take 0 to 100 for relative humidity because that is what a percentage allows. For temperature I take -20 to 60 °C, which covers any plausible test-room or field condition while catching typos like 250. I keep both limits as private constants next to the callback field. The tooltip, the validator and the error text all read from them, so they cannot drift apart. They are private and touch nothing callers use.

Since there are rules now, the operator should see them before running into them. InitializeControl already prepares the product list, so it also sets a tooltip on each of the two boxes stating the unit, the range and that the box may be left empty. The tooltip is built with string.Format from the same constants.

When a check fails, the dialog collects every problem into one message instead of stopping at the first. Two bad fields then cost one round trip, not two. It shows the message, focuses the first offending box and selects its text, so the user can type over it at once. The message names the field and the accepted range. With the default culture the temperature line reads "Temperature must be a number from -20 to 60 °C.", because string.Format prints -20.0 as -20.

Two examples. Temperature "abc" and humidity "45 %": today Confirm saves "abc" and "45 %" and closes. With the new check, temperature fails to parse and humidity strips to 45, which is in range. So one line is shown, the temperature box gets focus, and nothing is saved. Temperature "23.5℃" and humidity "120%": today both are saved. Now the temperature strips to 23.5 and passes, while humidity strips to 120, which is above 100. The message names humidity, that box gets focus, and the configuration stays untouched. With both boxes empty, the behaviour matches today exactly.

Callers construct the dialog the same way, passing GetProductModel or GetProductModelCLM_200H, and the constructor signature and _del field do not change. The only difference a caller can notice is that with an invalid reading the callback is not invoked and ShowDialog does not return true until the user fixes it or cancels. That is the point of the task. Cancel is untouched. The file header comment currently says Confirm writes every value back, so I rewrite it to mention the check that comes first.

A test should pin down the parser on its own: empty and whitespace accepted; "25", "25.5" and "-20" accepted; "60" accepted and "60.1" rejected at the upper bound; "25°C", "25 ℃" and "45%" accepted; "25%" rejected as a temperature and "45°C" rejected as a humidity; a bare "%" rejected; "NaN" and "Infinity" rejected. For the dialog, a run with a bad humidity should show that no WriteAppSettings call happens and the callback is not invoked.

@@ -1,6 +1,9 @@
 /*
  * Dialog that edits the stored test settings and reports the chosen product to its owner. On load
- * it fills the controls from the application configuration. Confirm writes every value back one
+ * it fills the controls from the application configuration. Confirm first checks that the
+ * temperature and humidity entries, when filled in, are numbers within the accepted ranges; if
+ * either is not, it names the offending fields and keeps the dialog open without saving.
+ * Otherwise it writes every value back one
  * key at a time, passes the selected product name to the callback given in the constructor, and
  * closes with DialogResult true. Cancel closes without saving.
  */
@@ -9,6 +12,7 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 namespace CHROMAMETER
 {
@@ -22,6 +26,17 @@
         /// Confirm calls this directly, so the constructor must receive a non-null delegate.
         /// </summary>
         public DelTest _del = null;
+
+        // Accepted ambient temperature of a test, in degrees Celsius.
+        private const double MinTemperature = -20.0;
+        private const double MaxTemperature = 60.0;
+        // Relative humidity is a percentage.
+        private const double MinHumidity = 0.0;
+        private const double MaxHumidity = 100.0;
+        // Unit marks that may follow a reading; longer marks come first so they are removed whole.
+        private static readonly string[] TemperatureUnits = new string[] { "°C", "℃", "C" };
+        private static readonly string[] HumidityUnits = new string[] { "%" };
+
         public ParameterSettings(DelTest del)
         {
             this._del = del;
@@ -35,6 +50,10 @@
             // Confirm reports the chosen entry, which the measurement windows compare with.
             string[] array = new string[] {"MITEZA-CRM 40", "CLM-200E"};
             this.cmbProduct.ItemsSource = array;
+
+            // Tell the operator what Confirm accepts for the two readings.
+            this.tbTemperature.ToolTip = string.Format("Ambient temperature in °C, from {0} to {1}. Leave empty if not recorded.", MinTemperature, MaxTemperature);
+            this.tbHumidity.ToolTip = string.Format("Relative humidity in %, from {0} to {1}. Leave empty if not recorded.", MinHumidity, MaxHumidity);
         }
 
         private void ReadAppSettings()
@@ -115,6 +134,71 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// Checks the temperature and humidity boxes. An empty box is accepted, as before; a filled
+        /// box must hold a number inside its range, optionally followed by a unit mark. All problems
+        /// are reported in one message and the first offending box receives the focus.
+        /// </summary>
+        private bool ValidateEnvironment()
+        {
+            string errors = string.Empty;
+            TextBox firstInvalid = null;
+
+            if (!this.IsReadingValid(this.tbTemperature.Text, MinTemperature, MaxTemperature, TemperatureUnits))
+            {
+                errors += string.Format("Temperature must be a number from {0} to {1} °C.", MinTemperature, MaxTemperature) + Environment.NewLine;
+                firstInvalid = this.tbTemperature;
+            }
+            if (!this.IsReadingValid(this.tbHumidity.Text, MinHumidity, MaxHumidity, HumidityUnits))
+            {
+                errors += string.Format("Humidity must be a number from {0} to {1} %.", MinHumidity, MaxHumidity) + Environment.NewLine;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.tbHumidity;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            MessageBox.Show(errors.TrimEnd());
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Empty text is valid. Otherwise one trailing unit mark from units is dropped, and the rest
+        /// must parse, invariantly or in the current culture, to a value within min and max
+        /// inclusive. NaN and infinities fail the range test. The stored text is not altered.
+        /// </summary>
+        private bool IsReadingValid(string text, double min, double max, string[] units)
+        {
+            string reading = text == null ? string.Empty : text.Trim();
+            if (reading.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string unit in units)
+            {
+                if (reading.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    reading = reading.Substring(0, reading.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            double value;
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.ReadAppSettings();
@@ -129,6 +213,11 @@
                 MessageBox.Show("Please select a product");
                 return;
             }
+            // Invalid readings keep the dialog open; nothing is saved and the owner is not told.
+            if (!this.ValidateEnvironment())
+            {
+                return;
+            }
             this.SaveAppSettings();
             this._del.Invoke(cmbProduct.SelectedItem.ToString());
             this.DialogResult = true;
